The default-font rule for tab controls only finds a tab page when the control's font property comes earlier in the argument list. If the tab page is listed before the font property, the rule misses it and the migrated page silently ends up without its default font, purely because of property order.

Tab pages without a font that stand ahead of the font property should get the default font too, with every argument keeping its position. Controls matched today must keep their present first rewrite, and a call asking for all solutions should also get the additional ones.

The tab-control rule is written for one fixed order. After the type keyword it expects a segment S1, then a font property, then a segment S2, then something that fits the tab-page schema, and finally the trailing S3. AddDefaultFontToTabpage rebuilds the control in the same order, placing the new tab page after FontProp and S2. Nothing in that chain looks for a tab page ahead of the font property.

That order is an accident of how the pattern is written and not a property of the problem. What the rule needs to know is that the control carries a font property and that one of its pages does not. The rebuilt page is the old one with DefaultFontProp put after its Props, and that value does not depend on where the control's own font property stands. So a control that lists its pages first deserves the same treatment.

Take a control with arguments T, page1, font1, where T passes the type test and page1 has no font. Today S1 grows over page1, font1 is accepted as the font property, and then there is nothing left for the schema to match. The result is the empty stream, so under CallXOperator the call yields no solutions. With the new matching the call falls through to a second attempt, which binds S1 to nothing, Sch to page1, S2 to nothing, FontProp to font1 and SymbolS3 to nothing. The control comes back as T, page1 with DefaultFontProp appended, font1.

The mixed case needs more care. For T, page1, a, font1, page2, with both pages lacking a font, the present rule finds page2 only. Outside a CallXOperator call it must still rewrite page2 first, since that is what callers get now. Under CallXOperator the stream today holds the rewrite of page2, and it should now hold the rewrite of page1 as well, with a, font1 and page2 left where they are.

My first thought is to loosen the existing pattern so that it accepts a page anywhere as long as a font property exists. That would be shorter, but it would visit pages in list order, and in the mixed example page1 would become the first match in place of page2. It would also change how often a page is offered when a control has several font properties. I prefer to leave the existing search exactly as it is and put a second one behind it.

Another option is to feed both kinds of match through one stream of frames. The trouble is that the frames bind the same variables in both cases, so the code that rebuilds the control could not tell whether FontProp belongs before or after the page. I would have to invent a marker binding for it. Keeping two streams, each with its own rebuild, avoids that, and the decision then sits in apply, where the first attempt has already reported whether it found anything.

The second search has to avoid producing the same rewrite as the first. With font1, page, font2 the existing rule already matches the page through font1, and a naive page-before-font pattern would match it again through font2. I therefore restrict the new search to pages that stand before every font property. FindFontProp returns the position of the first one, and the scan stops there. A page is then either behind some font property or ahead of all of them, so the two searches never overlap.

Fixing the font position up front also simplifies the rest. Once a page is found, S2 is the stretch from the element after it up to that position, FontProp is the element there, and SymbolS3 is what follows, which MatchRest can bind as it already does. There is no second segment to search. If the control has no font property at all, FindFontProp runs to the end, MatchLeadingTabpageArgs returns the empty stream, and such a control is treated as before.

The scan itself follows the convention of the existing segment matchers. It grows S1 through setEnd on the atom already held by the frame, and on a match it interleaves a promise that resumes one element further on with the frame from before S1 was bound. Resuming builds a fresh SegmentAtom, so an S1 already handed out is not altered by a later solution. When the resumed position equals the font position the loop body never runs and the promise gives the empty stream.

Four continuations are needed, and I give them labels 6 to 9 while 0 to 5 keep their meaning. The class holds these numbers in its promises and functions, so renumbering would bring risk without benefit. Label 6 resumes the new scan, 7 binds what follows the page, 8 delivers the page-first rewrites once the font-first ones exist, and 9 rewrites a single page-first match. The dispatch comment in call has to mention them.

In apply, when the first search succeeds and the operator is CallXOperator, the mapped stream is interleaved with the label 8 promise, which keeps the second search lazy. I expect interleave to deliver the receiver's first solution first, because the segment matchers lean on it in the same way, but that still has to be checked. If it alternates afterwards, the new solutions can fall between old ones, while the old ones keep their order relative to each other.

Two pieces of existing code are worth sharing and not copying. The long schema-matching call in MatchTabpageSchema is the same for both searches up to the last flatmap, so it moves into MatchTabpageAtHead. The Caret application that builds the new page moves out of AddDefaultFontToTabpage into TabpageWithDefaultFont. It is called from the same point in the nested expression, so lookups happen in the same sequence and the font-first result is the same as now.

The public methods keep their names and signatures. Elsewhere in the program a few other closures have methods of their own called ApplyPrimitive that take an environment and globals; they only share the name and nothing about them changes. What a caller can notice is that a page-first control is now rewritten, and that a CallXOperator call may yield more solutions than before.

Tests should pin down the plain page-first control, the mixed control both with and without CallXOperator, and a control with a font property on either side of a page, which must give one rewrite of that page and not two. Two pages ahead of the font property should give two solutions under CallXOperator, which exercises the resume at label 6. A control without any font property, and one whose leading page already has its own font, should still find no match. I would also compare the full argument order of each result, because a misplaced S2 or FontProp is the likeliest mistake here.

@@ -6,7 +6,8 @@
  * rules need lazy or multi-solution work, they hand numbered labels to GenericInternalFunction or
  * GenericPromise, and call later dispatches on those labels. Those numbers must stay in step with
  * call's switch. The nested TabpageMatcher supplies the schema match for the tab-page element
- * inside the tab-control rule.
+ * inside the tab-control rule. That rule accepts the control's font property on either side of the
+ * tab page: matches with the font property first are tried before tab pages that lead it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -51,11 +52,20 @@
 			if (argu != KStream.theEmptyStream) result = NeedsDefaultFont(env.adjoin((Frame)argu.getHead()), globals); break;
 			case 2: argu = MatchTabcontrolArgs(args, env, globals);
 			if (argu != KStream.theEmptyStream) {
-			// Outside a CallXOperator call, only the first match is rewritten. Under
-			// CallXOperator, every match frame is flatmapped through label 3, so each possible
-			// split of the arguments yields its own rewrite.
+			// These matches have the tab page behind a font property. Outside a CallXOperator
+			// call, only the first match is rewritten. Under CallXOperator, every match frame is
+			// flatmapped through label 3, so each possible split of the arguments yields its own
+			// rewrite, and label 8 lazily adds the rewrites of tab pages that stand before every
+			// font property.
 			if (exp != MigrationSymbols.CallXOperator) result = AddDefaultFontToTabpage(env.adjoin((Frame)argu.getHead()), globals);
-			else result = argu.flatmap(new GenericInternalFunction(this, 3, new Object[]{globals}));} break;
+			else result = argu.flatmap(new GenericInternalFunction(this, 3, new Object[]{globals})).interleave(new GenericPromise(this, 8, new Object[]{args, globals}));}
+			else {
+			// No tab page follows a font property, so try the ones that lead it. If this fails
+			// too, argu is the empty stream and the no-match handling below applies.
+			argu = MatchLeadingTabpageArgs(args, env, globals);
+			if (argu != KStream.theEmptyStream) {
+			if (exp != MigrationSymbols.CallXOperator) result = AddDefaultFontToLeadingTabpage(env.adjoin((Frame)argu.getHead()), globals);
+			else result = argu.flatmap(new GenericInternalFunction(this, 9, new Object[]{globals}));}} break;
 			case 0: argu = MatchDesignInstanceArgs(args, env, globals);
 			if (argu != KStream.theEmptyStream) result = ApplyDesignInstance(env.adjoin((Frame)argu.getHead()), globals); break;}
 			// When no match is found, a CallXOperator call yields no solutions and a bare symbol
@@ -80,6 +90,9 @@
 			// Dispatches the continuations created in this class: 5 and 4 reduce the
 			// needs-default-font condition, 3 rewrites one tab-control match, 2 and 1 resume the
 			// S1 and S2 segment searches, and 0 binds the trailing segment after the schema match.
+			// 6 to 9 serve tab pages that stand before every font property: 6 resumes the search
+			// for such a page, 7 binds what follows it, 8 delivers all rewrites of such pages, and
+			// 9 rewrites one match.
 			switch (label)
 			{
 			case 5: result = OrInClassesThatNeedDefaultFont(arg, (Environment)state[0], (Globals)state[1]); break;
@@ -94,6 +107,13 @@
 			case 2: result = MatchS1Segment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break;
 			case 1: result = MatchS2Segment(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break;
 			case 0: result = MatchRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
+			// Label 6 resumes one element past the tab page that matched last, in the same way as
+			// labels 2 and 1. state[2] is the position of the first font property.
+			case 6: result = MatchLeadingS1Segment(((Compound)state[0]).cdr, (Compound)state[1], (Compound)state[2], (Frame)state[3], (Environment)state[4], (Globals)state[5]); break;
+			case 7: result = BindAfterLeadingTabpage((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]); break;
+			// Labels 8 and 9 work in this closure's own env, as label 3 does.
+			case 8: result = RewriteLeadingTabpages((Compound)state[0], (Globals)state[1]); break;
+			case 9: result = AddDefaultFontToLeadingTabpage(env.adjoin((Frame)arg.getHead()), (Globals)state[0]); break;
 			}
 			return result;
 		}
@@ -146,7 +166,8 @@
 		{
 			// The first argument must satisfy PToTabcontrolType and is bound to TypeKeyword. The
 			// rest is then matched as S1 segment, font property, S2 segment, tab-page schema, and
-			// trailing S3.
+			// trailing S3. Tab pages that stand before every font property are not found here;
+			// MatchLeadingTabpageArgs covers them.
 			Frame cframe = PairFrame.nil;
 			if (exp != Compound.nil) {
 			if (AMHelper.isType(MigrationSymbols.PToTabcontrolType, exp.car, env, globals))
@@ -156,6 +177,36 @@
 			}
 			else return KStream.theEmptyStream;
 			return MatchS1Segment(exp, exp, cframe, env, globals);
+		}
+		public Flowable MatchLeadingTabpageArgs(Compound exp, Environment env, Globals globals)
+		{
+			// The counterpart of MatchTabcontrolArgs for the other order: TypeKeyword, S1 segment,
+			// tab-page schema, S2 segment, font property, and trailing S3. Only tab pages ahead of
+			// the first font property count, so no tab page is matched by both rules.
+			Frame cframe = PairFrame.nil;
+			if (exp != Compound.nil) {
+			if (AMHelper.isType(MigrationSymbols.PToTabcontrolType, exp.car, env, globals))
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.TypeKeyword, exp.car));
+			else return KStream.theEmptyStream;
+			exp = exp.cdr;
+			}
+			else return KStream.theEmptyStream;
+			Compound fontpos = FindFontProp(exp, env, globals);
+			// A control without any font property is left alone, whatever its tab pages look like.
+			if (fontpos == Compound.nil) return KStream.theEmptyStream;
+			return MatchLeadingS1Segment(exp, exp, fontpos, cframe, env, globals);
+		}
+		public Compound FindFontProp(Compound exp, Environment env, Globals globals)
+		{
+			// Returns the part of the list that starts with the first font property, or
+			// Compound.nil when there is none.
+			while (exp != Compound.nil)
+			{
+			if (AMHelper.isType(MigrationSymbols.PFontProp, exp.car, env, globals))
+			return exp;
+			exp = exp.cdr;
+			}
+			return exp;
 		}
 		public Flowable MatchS1Segment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -177,6 +228,24 @@
 			// so every split has been tried.
 			return MatchFontProp(exp, cframe, env, globals);
 		}
+		public Flowable MatchLeadingS1Segment(Compound exp, Compound iseg, Compound fontpos, Frame cframe, Environment env, Globals globals)
+		{
+			Frame originalFrame = cframe;
+			Flowable argu = null;
+			// S1 grows as in MatchS1Segment, but the scan ends at fontpos instead of the end of
+			// the list. For the arguments (p a f q) with f as the font property, only p and a are
+			// tried as the tab page.
+			SegmentAtom iterseg = new SegmentAtom(iseg, exp);
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.S1, iterseg));
+			while (exp != fontpos)
+			{
+			if ((argu = MatchLeadingTabpage(exp, fontpos, cframe, env, globals)) != KStream.theEmptyStream)
+			return argu.interleave(new GenericPromise(this, 6, new Object[]{exp, iseg, fontpos, originalFrame, env, globals}));
+			exp = exp.cdr;
+			iterseg.setEnd(exp);
+			}
+			return KStream.theEmptyStream;
+		}
 		public Flowable MatchFontProp(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil) {
@@ -187,6 +256,25 @@
 			}
 			else return KStream.theEmptyStream;
 			return MatchS2Segment(exp, exp, cframe, env, globals);
+		}
+		public Flowable MatchLeadingTabpage(Compound exp, Compound fontpos, Frame cframe, Environment env, Globals globals)
+		{
+			// exp always lies before fontpos here, so it has a head element to match.
+			return MatchTabpageAtHead(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 7, new Object[]{exp.cdr, fontpos, env, globals}));
+		}
+		public Flowable BindAfterLeadingTabpage(Compound exp, Compound fontpos, Frame cframe, Environment env, Globals globals)
+		{
+			// The position of the font property is already known, so S2 needs no search: it spans
+			// everything between the tab page and fontpos, and may be empty.
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.S2, new SegmentAtom(exp, fontpos)));
+			cframe = cframe.addBinding(new Binding(MigrationSymbols.FontProp, fontpos.car));
+			return MatchRest(fontpos.cdr, cframe, env, globals);
+		}
+		public Flowable MatchTabpageAtHead(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Matches the head of a non-empty list against the tab-page schema and binds the
+			// result to Sch. Both orders of the tab-control rule share this step.
+			return new MatchSchArgs().apply(new SchMatcherFuncList(new ApplyPrimitive.TabpageMatcher(env), null), exp.car, cframe, env, globals).flatmap(new SchMatcherInternalFunction(MigrationSymbols.Sch, new SchMatcherFuncList(new ApplyPrimitive.TabpageMatcher(env), null), exp.car, env));
 		}
 		public Flowable MatchS2Segment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -208,7 +296,7 @@
 			// Only the head element is matched against the tab-page schema, and the result is
 			// bound to Sch. Label 0 then binds everything after that element as S3.
 			if (exp != Compound.nil)
-			return new MatchSchArgs().apply(new SchMatcherFuncList(new ApplyPrimitive.TabpageMatcher(env), null), exp.car, cframe, env, globals).flatmap(new SchMatcherInternalFunction(MigrationSymbols.Sch, new SchMatcherFuncList(new ApplyPrimitive.TabpageMatcher(env), null), exp.car, env)).flatmap(new GenericInternalFunction(this, 0, new Object[]{exp.cdr, env, globals}));
+			return MatchTabpageAtHead(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new Object[]{exp.cdr, env, globals}));
 			else return KStream.theEmptyStream;
 		}
 		public Flowable MatchRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -226,7 +314,27 @@
 			// Rebuilds the tab control as TypeKeyword, S1, FontProp, S2, the Caret of Sch around a
 			// new tab page, and S3. The segment variables are spliced in with crossAppend, and the
 			// new tab page is TabpageType with its Props followed by DefaultFontProp.
-			return env.lookupVariable(MigrationSymbols.RubyObjectAmpersand).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(env.lookupVariable(MigrationSymbols.S1).crossAppend(env.lookupVariable(MigrationSymbols.FontProp).crossCons(env.lookupVariable(MigrationSymbols.S2).crossAppend(env.lookupVariable(MigrationSymbols.Caret).apply(env.lookupVariable(MigrationSymbols.Sch).crossCons(env.lookupVariable(MigrationSymbols.RubyObjectAmpersand).apply(env.lookupVariable(MigrationSymbols.TabpageType).crossCons(env.lookupVariable(MigrationSymbols.Props).crossAppend(env.lookupVariable(MigrationSymbols.DefaultFontProp).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(MigrationSymbols.SymbolS3).crossAppend(Compound.nil)))))), null, globals);
+			return env.lookupVariable(MigrationSymbols.RubyObjectAmpersand).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(env.lookupVariable(MigrationSymbols.S1).crossAppend(env.lookupVariable(MigrationSymbols.FontProp).crossCons(env.lookupVariable(MigrationSymbols.S2).crossAppend(TabpageWithDefaultFont(env, globals).crossCons(env.lookupVariable(MigrationSymbols.SymbolS3).crossAppend(Compound.nil)))))), null, globals);
+		}
+		public Flowable RewriteLeadingTabpages(Compound args, Globals globals)
+		{
+			// Runs as a promise behind the matches with the font property first, so the search for
+			// leading tab pages only starts when more solutions are asked for.
+			Flowable argu = MatchLeadingTabpageArgs(args, env, globals);
+			if (argu == KStream.theEmptyStream) return KStream.theEmptyStream;
+			return argu.flatmap(new GenericInternalFunction(this, 9, new Object[]{globals}));
+		}
+		public Flowable AddDefaultFontToLeadingTabpage(Environment env, Globals globals)
+		{
+			// Same rebuild as AddDefaultFontToTabpage, but with the tab page ahead of S2 and
+			// FontProp, so every argument keeps the position it had.
+			return env.lookupVariable(MigrationSymbols.RubyObjectAmpersand).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(env.lookupVariable(MigrationSymbols.S1).crossAppend(TabpageWithDefaultFont(env, globals).crossCons(env.lookupVariable(MigrationSymbols.S2).crossAppend(env.lookupVariable(MigrationSymbols.FontProp).crossCons(env.lookupVariable(MigrationSymbols.SymbolS3).crossAppend(Compound.nil)))))), null, globals);
+		}
+		public Flowable TabpageWithDefaultFont(Environment env, Globals globals)
+		{
+			// Builds the replacement for the matched tab page: the Caret of Sch around TabpageType
+			// with its Props followed by DefaultFontProp.
+			return env.lookupVariable(MigrationSymbols.Caret).apply(env.lookupVariable(MigrationSymbols.Sch).crossCons(env.lookupVariable(MigrationSymbols.RubyObjectAmpersand).apply(env.lookupVariable(MigrationSymbols.TabpageType).crossCons(env.lookupVariable(MigrationSymbols.Props).crossAppend(env.lookupVariable(MigrationSymbols.DefaultFontProp).crossCons(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		public Flowable MatchDesignInstanceArgs(Compound exp, Environment env, Globals globals)
 		{
